When a stored BI connection is no longer among the available ones, opening a cross-environment test plan puts another connection in its place without looking at the other side. A plan can then open with the same connection on both sides, so it would compare an environment with itself and the result would mean nothing. A substitute connection should differ from the one used on the other side whenever another is available. Connections that still exist, sides with nothing stored, and plans deliberately saved with the same connection twice should open as they do today.

The overload that takes a stored plan restores the two BI connections one after the other. For each side it looks in `BICollection` for the entry whose Id equals the stored model's Id and assigns it. When nothing matches, side one gets `BICollection.FirstOrDefault()` and side two gets `BICollection.LastOrDefault()`. Each block works alone: neither asks what the other side holds or is about to hold.

First and last is evidently an attempt to keep the two sides apart, and it succeeds when both stored models are gone and the collection holds at least two connections. It fails when only one of them is gone, because the surviving connection can sit at exactly the end from which the substitute is taken. This class exists to set one environment against another, so a plan with one connection on both sides is the outcome to avoid, and nothing in these lines signals that it happened.

Take a collection with Ids 1, 2 and 3, and a plan that stores 3 for side one and 9 for side two, where 9 no longer exists. Under the present lines side one matches 3, side two finds nothing and takes the last entry, which is also 3. Under the new lines side two searches from the end for an entry whose Id is not 3 and gets 2, so the plan opens as 3 against 2.

The mirror case needs a little more care. With the same collection and a plan storing 9 for side one and 1 for side two, the present code gives side one the first entry, 1, and then side two matches 1 as well. To avoid that, side one has to know what side two resolves to before it picks a substitute. So I look up both stored models first and only then decide on fallbacks. Side one then skips 1 and takes 2, and side two keeps 1.

When both are missing, side one has nothing to avoid, since the lookup for side two returned null, and it takes the first entry as it does now. By the time side two needs its substitute, `connectionOne` already holds side one's final choice, so side two takes the last entry that differs from it. For Ids 1, 2 and 3 that is 1 and 3, exactly what the present code yields. The order is what makes this work: side one is settled completely before side two falls back.

The substitute can only differ if there is something else to choose. With a single entry in the collection, excluding the other side leaves nothing, and I fall back to the plain first or last entry, which is that same single entry. Leaving the side blank would be the other option, but today a substitute is always supplied when the collection has any entry, and taking that away would be a separate decision. With an empty collection both the filtered and unfiltered searches return null, and null is assigned, which is also today's result.

Some plans may have the same connection on both sides on purpose, perhaps to run two catalogs or reports in one environment. I do not want to second-guess those. The rule therefore applies only to a substitute: if both stored Ids match, both matches are assigned untouched, even when they are the same entry. A null stored model also keeps its present meaning: that side is not assigned at all. If side one has nothing stored, `connectionOne` stays null and side two's fallback is the plain last entry, as now.

That last case leaves a small gap I accept. A side with nothing stored keeps whatever the view model gave it, and a substitute on the other side could coincide with that. I could read `BIConnectionOneR` or `BIConnectionTwoR` back to cover it, but those values are probably defaults rather than a choice anyone made, and steering around them would alter results for plans that carry no conflict in their stored data. The rule stays tied to what the plan itself says.

For the shape of the code, I could put extra conditions into the two existing blocks, but they already repeat the same lookup, and the exclusion would be a second duplicated piece. Two private static helpers read better: one finds the entry for a stored model, returning null when nothing is stored or nothing matches, and the other picks a fallback while avoiding a given connection. Direction is the only difference between the sides, so side two passes the collection reversed. I go through `AsEnumerable()` before `Reverse()` because, if the collection is a `List`, the plain call would bind to the method that reverses it in place. The helpers take `IEnumerable<BIModel>`, which needs `System.Collections.Generic`.

I compare by Id in the fallback because that is how the lookup already decides that two models are the same connection. A reference comparison would behave differently if the collection ever held two entries with one Id. What gets assigned is still always an entry from `BICollection` itself, so a bound selection keeps working as it does with the present code.

One thing changes in sequence: side two's lookup now runs before `BIConnectionOneR` is assigned. If that setter altered `BICollection`, the outcome could shift. That is unlikely for a connection property, but it is worth checking in the view model. For callers, the job scheduler and the plan entity both return the name "BICrossEnvironment", by which this class is probably created, so the class name and the public methods stay as they are. The comments on the fallback, in the method summary and at the top, need to describe the new rule as well.

A test should build a plan against a collection of three connections and pin the two conflicting cases, 3 with a missing second and a missing first with 1, expecting 3 with 2 and 2 with 1. Beside those it should fix what must not move: both missing gives the first and last entries, both stored with the same valid Id stays identical, a null stored model leaves its side unassigned, and a one-entry collection still fills a missing side with that entry.

@@ -2,12 +2,14 @@
  * Builds the view for a cross-environment BI test plan, using a BICrossEnvironmentViewModel as the
  * view's DataContext. The parameterless GetTestPlan starts with a blank view model. The overload
  * fills one from a stored TestPlan: the site tabs, the catalog settings, the two BI connections
- * and the selected step. Execute and Reset do nothing.
+ * and the selected step. A stored connection that is no longer available is replaced by another
+ * one, different from the other side's where possible. Execute and Reset do nothing.
  */
 using Selvivik.CommonControls.Model.Catalog;
 using Selvivik.Entities;
 using Selvivik.TestPlans.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -33,7 +35,8 @@
         }
         /// <summary>
         /// Expects a TestPlan: any other type throws InvalidCastException, and a null argument
-        /// throws when Id is read.
+        /// throws when Id is read. A stored connection that is missing from the collection gets a
+        /// substitute that differs from the other side's connection if there is one to choose.
         /// </summary>
         public object GetTestPlan(object testPlan)
         {
@@ -66,35 +69,30 @@
             // this to step 1 further down.
             viewModel.SelectedProgressItem = viewModel.TestPlanSteps.FirstOrDefault();
 
+            // Both stored models are looked up before either side is assigned, so that a fallback
+            // on one side can avoid the other side's connection.
+            BIModel connectionOne = FindStoredConnection(viewModel.BICollection, plan.BIModel);
+            BIModel connectionTwo = FindStoredConnection(viewModel.BICollection, plan.BIModelTwo);
+
+            // A null stored model leaves that side's connection unchanged.
             if (plan.BIModel != null)
             {
-                // Finds the entry in BICollection with the stored model's Id, so the selection is
-                // one of the collection's own items.
-                BIModel b = viewModel.BICollection.Where(m => m.Id == plan.BIModel.Id).FirstOrDefault();
+                if (connectionOne == null)
+                {
+                    connectionOne = PickFallback(viewModel.BICollection, connectionTwo);
+                }
 
-                if (b != null)
-                {
-                    viewModel.BIConnectionOneR = b;
-                }
-                else
-                {
-                    // An unmatched Id falls back to the first entry here and to the last entry for
-                    // connection two; a null stored model leaves the connection unchanged.
-                    viewModel.BIConnectionOneR = viewModel.BICollection.FirstOrDefault();
-                }
+                viewModel.BIConnectionOneR = connectionOne;
             }
             if (plan.BIModelTwo != null)
             {
-                BIModel b = viewModel.BICollection.Where(m => m.Id == plan.BIModelTwo.Id).FirstOrDefault();
+                if (connectionTwo == null)
+                {
+                    // Side one is settled by now. Side two searches from the end of the collection.
+                    connectionTwo = PickFallback(viewModel.BICollection.AsEnumerable().Reverse(), connectionOne);
+                }
 
-                if (b != null)
-                {
-                    viewModel.BIConnectionTwoR = b;
-                }
-                else
-                {
-                    viewModel.BIConnectionTwoR = viewModel.BICollection.LastOrDefault();
-                }
+                viewModel.BIConnectionTwoR = connectionTwo;
             }
 
             viewModel.Settings.LoadSettings(plan.Settings);
@@ -117,5 +115,30 @@
             view.DataContext = viewModel;
             return view;
         }
+
+        /// <summary>
+        /// Finds the entry with the stored model's Id, so the selection is one of the collection's
+        /// own items. Returns null when nothing is stored or no entry matches.
+        /// </summary>
+        private static BIModel FindStoredConnection(IEnumerable<BIModel> connections, BIModel stored)
+        {
+            if (stored == null)
+            {
+                return null;
+            }
+
+            return connections.Where(m => m.Id == stored.Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first entry that is not the other side's connection. If there is no such
+        /// entry, returns the first entry of all, or null for an empty collection.
+        /// </summary>
+        private static BIModel PickFallback(IEnumerable<BIModel> connections, BIModel other)
+        {
+            BIModel b = connections.Where(m => other == null || m.Id != other.Id).FirstOrDefault();
+
+            return b ?? connections.FirstOrDefault();
+        }
     }
 }
